Listing paper-space layouts costs more than a read-only scan needs. It starts a full database transaction, with undo and nesting bookkeeping, and the tab-ordered name list keeps regrowing as layouts are added. The scan should stay cheap in drawings with many layouts, with the same names in the same order.

GetPaperSpaceLayouts runs every time the picker is built. It starts a regular transaction through StartTransaction, opens the layout dictionary and every Layout in it for read, and keeps the non-model ones in a SortedList keyed by TabOrder. Nothing is ever written. A full transaction still pays for undo filing and joins the transaction manager's nesting stack. The picker is probably opened from a command that may already hold a transaction, so that cost is wasted here.

The SortedList is created with no capacity. Each Add puts its entry in sorted place, shifting any later entries, and the backing arrays are regrown by doubling whenever they fill. Yet the dictionary's Count gives the upper bound before the loop begins. It is one more than the paper-space layouts, because of Model, so one slot is spare.

I will switch to StartOpenCloseTransaction. It returns a Transaction subtype, so the `using`, GetObject and Commit calls keep working unchanged. It opens and closes objects directly, without undo records or nesting. I considered skipping the Model entry by its dictionary key to avoid opening it at all, but that rests on a naming convention. The ModelType check is the reliable one, so it stays.

Creating the SortedList moves inside the transaction, after the dictionary is open, so it can be sized from layouts.Count. The variable is declared before the `using` so that the return after the block stays as it is. The keyed-by-TabOrder comment moves with it and stays true.

Behaviour does not change. With Model, Layout1 at tab order 1 and Layout2 at tab order 2, the result is ["Layout1", "Layout2"] now and afterwards. If two layouts share a tab order, Add still throws, as the comment says. A test should pin that the names come back in tab order, without Model, and that an open enclosing transaction does not change the result.

@@ -39,13 +39,17 @@
         private static string[] GetPaperSpaceLayouts()
         {
             Database db = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
-            // Keyed by TabOrder so Values come out in tab order, e.g. tab orders 2 and 1 give the
-            // layout at 1 first; Add throws if two layouts share a tab order.
-            SortedList<int, string> layoutNames = new SortedList<int, string>();
+            SortedList<int, string> layoutNames;
 
-            using (Transaction tr = db.TransactionManager.StartTransaction())
+            // The scan only reads, so an open/close transaction is enough: it files no undo and
+            // takes no part in transaction nesting, which makes it cheaper to start and to end.
+            using (Transaction tr = db.TransactionManager.StartOpenCloseTransaction())
             {
                 DBDictionary layouts = (DBDictionary)tr.GetObject(db.LayoutDictionaryId, OpenMode.ForRead);
+                // Keyed by TabOrder so Values come out in tab order, e.g. tab orders 2 and 1 give the
+                // layout at 1 first; Add throws if two layouts share a tab order. Sized from the
+                // dictionary (Model included) so the list never has to regrow while filling.
+                layoutNames = new SortedList<int, string>(layouts.Count);
                 foreach (DBDictionaryEntry entry in layouts)
                 {
                     Layout layout = (Layout)tr.GetObject(entry.Value, OpenMode.ForRead);
